The stage limit counts a character's height as distance from the centre, so an airborne character near the edge is pulled inward and down while still above the stage. Only horizontal distance should decide the limit, and height should never change.

The stage is meant to be a circle, but ClosestPointOnStage treats it as a ball. It compares pos.sqrMagnitude, which includes y, with the squared radius, and when that is exceeded it scales the whole vector with pos.normalized * _colliderRadius. Height therefore causes two faults: it can trigger the limit for a position that is horizontally inside, and it gets shrunk together with x and z whenever the limit applies.

Take the radius of 100 that the comment uses. A position of (90, 50, 0) has a squared length of 10600, above 10000, so today it becomes roughly (87.4, 48.6, 0) and the boundary effect restarts, although the character is 90 units from the centre. With the flat comparison the value is 8100, so the position comes back untouched and no effect is triggered. For (300, 5, 400) the present result is about (60, 1, 80), dropping the character four units; the new result is (60, 5, 80).

I build a copy of the position with y set to zero, use it for both the check and the scaling, and then put the original y back. Restoring y alone would not be enough, because the check would still fire for high positions inside the circle. Doing this in ClosestPointOnStage rather than in the per-frame update also matters because AfBattleCharacterMoveController passes target positions through the same method, and those should follow the same rule. The signature stays as it is, and the _isEnabled condition still applies.

Positions with y at zero give the same answer as before. A point straight above the centre, such as (0, 150, 0), is no longer lowered to 100; the method stops acting as a ceiling, which fits a circular limit. Its flat vector is zero, but with a positive radius it never reaches the normalisation. Tests should pin the two examples, a ground-level point outside the circle, and the point above the centre. The comments that describe distance as including y and the clamp as covering the whole position have to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a character inside the circular stage. The radius is read from the stage object's sphere
- * collider. While enabled, Update clamps the character's position every frame, and any clamp shows
- * the boundary effect for two seconds.
+ * collider. While enabled, Update clamps the character's x and z every frame and leaves the height
+ * alone. Any clamp shows the boundary effect for two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,16 +53,18 @@
 
     /// <summary>
     /// Compares squared lengths to avoid a square root. Distance is measured from the world origin
-    /// and includes y.
+    /// along x and z only; y does not count and is returned unchanged.
     /// </summary>
     public Vector3 ClosestPointOnStage(Vector3 pos)
     {
         Vector3 closestPos = pos;
-        if (pos.sqrMagnitude > _colliderSqrRadius && _isEnabled)
+        Vector3 flatPos = new Vector3(pos.x, 0.0f, pos.z);
+        if (flatPos.sqrMagnitude > _colliderSqrRadius && _isEnabled)
         {
-            // Scales the point back onto the circle's edge: (300, 0, 400) with radius 100 becomes
-            // (60, 0, 80).
-            closestPos = pos.normalized * _colliderRadius;
+            // Scales x and z back onto the circle's edge and keeps the height: (300, 5, 400) with
+            // radius 100 becomes (60, 5, 80).
+            closestPos = flatPos.normalized * _colliderRadius;
+            closestPos.y = pos.y;
             // Restarting the coroutine by name resets the two-second timer, so the effect stays
             // visible while the character keeps pushing outward.
             StopCoroutine("ShowBounds");
